An ellipse painter can only draw the one ellipse it holds in Figure. To draw several ellipses with the same settings, a caller must overwrite Figure before every Draw call, and the painter ends up holding the last ellipse unless the caller puts the old one back, even after an exception. Let Draw also accept, next to the image, either one ellipse or a sequence of ellipses drawn in order. Figure must read as before afterwards, including after a failure. Read the sequence fully before drawing; an empty one draws nothing, and a null one raises ArgumentNullException.

The painter has exactly one slot for a shape. The Figure getter converts the native struct 32 bytes past Body into a managed ellipse, and the setter converts the given value back into the same bytes. There is no managed copy anywhere in that property, so the slot is at once the painter's lasting state and the only way to tell a drawing call which ellipse is meant. That double role is the cause of the awkwardness.

Take a painter whose Figure is A, and a caller who wants B and C drawn with the same settings. Today the caller assigns B, calls Draw with the image, assigns C and calls Draw again. Both ellipses should appear, but Figure now reads C and A is gone. If the call for B throws, Figure reads B instead. To keep A the caller has to read it first and wrap the whole sequence in a try and finally, which is easy to forget.

I know of one caller with this pattern: the GDI drawing class keeps a single ellipse painter in a field and assigns a value called screen to its Figure. It probably draws straight afterwards. That code must keep working as it stands, so the property and the one-argument Draw keep their signatures and meaning. The new ability has to come as extra overloads, and moving that caller over to them is a separate decision.

I want two forms of Draw next to the existing one. The first takes the image and one ellipse, the second takes the image and any enumerable of ellipses. Both end in one private method that remembers the native struct, writes each ellipse into the slot, calls the one-argument Draw, and puts the struct back in a finally block. With the example above, passing an array of B and C draws B, then C, and Figure reads A at the end. If B fails, C is not attempted and Figure still reads A.

For remembering the old shape I see two routes. One is to read Figure into a managed value and assign it back, which runs a conversion in each direction. The other is to copy the native struct by value. I prefer the copy: what comes back is the same struct contents, whatever the conversions do with rounding or normalising, and the finally block holds a plain assignment and no conversion that might itself throw and mask the first exception.

Writing each ellipse also goes directly to the native slot through FviConvert.ToNative, the same conversion the setter uses. Figure is virtual, so a subclass could attach behaviour to its setter. Passing an ellipse to Draw is not meant to be an assignment to Figure, so I do not want such a setter to run for every shape and then miss the restore. The drawing itself does go through the virtual Draw, so a subclass that customises drawing still takes part for each ellipse.

That makes five accesses to the slot where there are two today, and the two already spell out the same cast and the same bare 32. Repeating that expression again would invite one of them to drift. I give the offset a named constant and put the pointer arithmetic in a small private accessor beside _fvcl, which already does the equivalent for the whole body. For a body at address 0x1000 both versions land on 0x1020, so the getter and setter behave as they do now.

The accessor computes the address from Body on every call, and I keep it that way and do not hold a pointer across the loop. It costs an addition per use, which is nothing next to drawing. It also means the loop assumes nothing about Body staying the same while an overridden Draw runs. If Body did change mid-way, the restore would go to the current one, which is at least a live address.

The sequence is copied into a List before the slot is touched. An enumerable may be lazy, and a lazy one might read this painter's Figure while it produces its items; enumerating it during drawing would show it whichever ellipse was drawn last. Copying first removes that trap. It also means that an exception thrown by the sequence itself surfaces before anything is on the image. The price is one temporary list, acceptable for the number of shapes anyone paints.

Edge cases follow from that shape. A null sequence gets an ArgumentNullException naming the parameter, before any native access. An empty sequence saves the struct, loops zero times and writes the same struct back, so nothing is drawn and the image argument is never examined. I mention that in the documentation comment, because a caller might otherwise expect a bad image to be reported even when there is nothing to draw.

Errors keep the form they have today. The one-argument Draw replaces a CFviException with one that carries the same error code and the location text ending in CFviPaintEllipse::Draw, and lets other exception types pass. Since the new forms call it, a caller sees the same exception from them and I need no second catch. Ellipses drawn before the failing one remain on the image. Undoing them would need a copy of the image, which is far outside what a painter should do.

There is one thing I do not solve. While a sequence is being drawn, Figure shows the ellipse in progress, so another thread reading or assigning it sees a passing value, and an assignment is lost on restore. Sharing one painter between threads is already unsafe when each thread sets Figure and then draws, so this adds no new kind of hazard. A lock here would only cover these calls and not the plain setter, and would promise more than it gives.

Whether an ellipse can be null depends on how that type is declared, which I still have to check. If it can, a null item reaches the same conversion as a null assigned to Figure and probably fails there in the same way, after earlier items are drawn. The finally block covers that as well, because the write happens inside the try. I leave the conversion to judge its input and add no separate rule, so that assignment and drawing agree on what is acceptable.

Tests should pin the state first: with Figure at A, drawing B alone, drawing B and C, and drawing an empty list must each leave Figure equal to A. A subclass whose Draw throws on its second call should show that Figure is A afterwards and that a third ellipse is never reached. The same kind of subclass can record Figure on each call to prove the order. A null sequence should raise ArgumentNullException, and a lazy sequence that reads Figure should see A every time. Finally, a painter assigned B and drawn the old way should still read B.

@@ -4,8 +4,11 @@
  * write stores the value back there. Serialization, cloning, copying and equality all combine
  * Figure with the base-class state. Drawing, validity checks and disposal are routed to the base
  * class or the native layer.
+ * Ellipses handed directly to Draw pass through the same native struct one after the other; its
+ * earlier contents are put back when the call ends, so Figure is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.ExceptionServices;
@@ -18,6 +21,11 @@
 	public partial class CFviPaintEllipse
 	  : CFviPaintFigure
 	{
+		/// <summary>
+		/// Byte offset of the ellipse struct within the native painter that Body points to.
+		/// </summary>
+		private const int FigureOffset = 32;
+
 		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
 		public CFviPaintEllipse( IntPtr body )
 		  : base(body) {}
@@ -119,6 +127,59 @@
 		  }
 		}
 
+		/// <summary>
+		/// Draws the given ellipse with the current settings of this painter. Figure is not
+		/// changed by the call, whether it succeeds or throws.
+		/// </summary>
+		/// <param name="image">The image to draw on.</param>
+		/// <param name="figure">The ellipse to draw in place of Figure.</param>
+		public void Draw(FVIL.Data.CFviImage image, FVIL.Data.CFviEllipse figure)
+		{
+		  DrawFigures( image, new FVIL.Data.CFviEllipse[] { figure } );
+		}
+
+		/// <summary>
+		/// Draws the given ellipses in order with the current settings of this painter. Figure is
+		/// not changed by the call, whether it succeeds or throws.
+		/// </summary>
+		/// <remarks>
+		/// Drawing stops at the first ellipse that fails; those before it stay on the image. With
+		/// an empty sequence nothing is drawn and the image is not examined.
+		/// </remarks>
+		/// <param name="image">The image to draw on.</param>
+		/// <param name="figures">The ellipses to draw in place of Figure.</param>
+		/// <exception cref="ArgumentNullException">figures is null.</exception>
+		public void Draw(FVIL.Data.CFviImage image, IEnumerable<FVIL.Data.CFviEllipse> figures)
+		{
+		  if (object.ReferenceEquals(figures, null))
+			throw new ArgumentNullException( "figures" );
+
+		  // The sequence is read to its end before the native struct is touched, so a lazy one
+		  // that looks at Figure sees the caller's value, and one that throws leaves the image
+		  // as it was.
+		  DrawFigures( image, new List<FVIL.Data.CFviEllipse>( figures ) );
+		}
+
+		private unsafe void DrawFigures(FVIL.Data.CFviImage image, IList<FVIL.Data.CFviEllipse> figures)
+		{
+		  // The native struct is kept as it is rather than read through Figure, so that putting it
+		  // back involves no conversion.
+		  FVCL.Data.CFvEllipse saved = *_figure();
+
+		  try
+		  {
+			foreach (FVIL.Data.CFviEllipse figure in figures)
+			{
+			  FviConvert.ToNative( figure, _figure() );
+			  Draw( image );
+			}
+		  }
+		  finally
+		  {
+			*_figure() = saved;
+		  }
+		}
+
 		public unsafe static int CheckValidity(FVIL.Data.CFviImage image)
 		{
 		  return FVCL.Paint.CFvPaintEllipse.CheckValidity (image._fvcl ());
@@ -129,18 +190,26 @@
 		{
 		  get
 		  {
-			FVCL.Data.CFvEllipse* _str = (FVCL.Data.CFvEllipse*)((long)Body.ToPointer () + 32);
-			return FviConvert.ToEllipse( _str );
+			return FviConvert.ToEllipse( _figure() );
 		  }
 		  set
 		  {
-			FviConvert.ToNative( value, (FVCL.Data.CFvEllipse*)((long)Body.ToPointer () + 32) );
+			FviConvert.ToNative( value, _figure() );
 		  }
 		}
 
 		internal unsafe FVCL.Paint.CFvPaintEllipse* _fvcl()
 		{
 		  return (FVCL.Paint.CFvPaintEllipse*)Body.ToPointer();
+		}
+
+		/// <summary>
+		/// Address of the ellipse struct inside the native painter, worked out from Body on each
+		/// call.
+		/// </summary>
+		private unsafe FVCL.Data.CFvEllipse* _figure()
+		{
+		  return (FVCL.Data.CFvEllipse*)((long)Body.ToPointer() + FigureOffset);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
